When a request never gets an answer, the error rarely helps. A connection failure surfaces with the platform's generic text and no hint of which request it was, and a timeout looks exactly like a cancellation by the caller. ApiException silently cuts a long response body in its message and shows nothing for an empty one.

Messages should name the request (without its query), give the underlying cause, state a timeout as such with a TimeoutException as its cause, and say when a body is empty or shortened. Exception types that callers catch, genuine cancellations and the Response property must stay as they are.

SendAsync today is a plain pass-through: it returns whatever task HttpClient.SendAsync produces, so every failure reaches the caller exactly as the platform words it. For a refused connection or a failed name lookup that is an HttpRequestException, and on some platforms its text is only "An error occurred while sending the request.", with the useful part buried in an inner exception. Nothing in it says which request was under way, although this method holds the request object and could tell.

The timeout case is worse, because it misleads. HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller's token fires. Someone reading that message concludes that the operation was cancelled, when in fact the server was too slow. SendAsync has the caller's token in hand, so it can tell the two apart.

ApiException has a smaller gap of the same sort. Its base message takes at most 512 characters of the response and gives no sign that it stopped there, so a JSON body cut in the middle looks like a malformed reply. An empty body leaves nothing after the "Response:" heading, which reads like a formatting fault, even though a null body already gets the explicit "(null)".

My first constraint is that existing catch clauses keep working. I could introduce a dedicated transport exception, but any code that catches HttpRequestException or TaskCanceledException would then miss it. So I rethrow the same types with better text. A connection failure stays an HttpRequestException. A timeout stays a TaskCanceledException, now with a TimeoutException inside, which also gives callers a way to recognise it without comparing strings. ApiException is not suitable for either, since it carries a status code and here no response exists to supply one.

The inner exception of a connection failure needs care. Callers may probably look at InnerException for a socket or web error, and wrapping the whole original would push that cause one level deeper. I therefore pass on the original's inner exception when there is one, and the original itself only when there is none. The price is the original's own stack trace, which says little beyond the HttpClient internals, while its text survives in the new message.

For the text I take the method plus scheme, host and path, then the platform's message, then the innermost cause in brackets unless the message already contains it. That last check matters because some platform versions put the cause into the outer message themselves, and repeating it would be noise. I leave out the query and any user information in the address: error text tends to end up in dialogs and logs, and the path is enough to identify the call.

Deciding what counts as a timeout takes more than checking the caller's token. Disposing an HttpClient also cancels its pending requests, and WebClient disposes this transport when it is itself disposed, so a shutdown during a request would otherwise be announced as a timeout. I set a volatile flag before the client is disposed and treat a cancellation after that as an ordinary one. An infinite timeout setting rules out a timeout as well. If somebody else cancels or disposes the same HttpClient directly, the message could still be wrong; I accept that, because measuring elapsed time instead is fragile near the limit.

I keep SendAsync itself non-async and hand the started task to a private async helper. Errors that HttpClient throws straight from the call, such as for a null request or one that was already sent, therefore still come out at the call and not through the task. By the time the helper needs the address, HttpClient has accepted the request, so its RequestUri is present and absolute. ConfigureAwait(false) keeps the extra await from capturing the caller's context.

Take a GET for the path api/projects with the query page=2 against a host that refuses connections, where the platform gives its generic text and an inner "Unable to connect to the remote server". At present the caller sees only "An error occurred while sending the request.". With the new lines the message begins with GET and the address up to api/projects, then continues " failed: An error occurred while sending the request. (Unable to connect to the remote server)". If the same request hangs with HttpClient's default timeout, the text after the address is " did not complete within 100 seconds".

For ApiException, a body of 2000 characters currently yields its first 512 and then simply ends. Under the new lines those 512 characters are followed by a line reading "(first 512 of 2000 characters)". A body of exactly 512 characters is complete, so it gets no such line, and an empty one becomes "(empty)". The limit, the heading and the "(null)" text stay. The Response property still receives the full string, which matters because the setup view model and the project verification show it to the user.

One limit should be written down in the interface comment. The generated clients send with ResponseHeadersRead, so the task finishes once the headers have arrived, and a connection lost while the body is being read surfaces from the stream instead. Covering that would mean wrapping every response stream, which is a much larger step than making send failures readable, so the comment says plainly that body reads are outside this behaviour.

Tests can drive all of this through a stub message handler given to an HttpClient. They should pin that a connection failure keeps its type and inner exception and names method and path but not the query; that a short timeout gives a TaskCanceledException whose inner exception is a TimeoutException; and that a cancelled caller token, or disposal during a request, gives neither that text nor that inner exception. For ApiException the lengths 0, 512 and 513 mark the boundaries, together with a check that Response is untouched.

@@ -18,12 +18,20 @@
 	{
 		HttpRequestHeaders DefaultRequestHeaders { get; }
 
+		/// <summary>
+		/// A request that gets no response fails with an HttpRequestException naming the request and
+		/// the cause. A timeout is a TaskCanceledException with a TimeoutException inside; a
+		/// cancellation by the caller has none. Errors while reading the body after the task has
+		/// completed come from the stream and are not described here.
+		/// </summary>
 		Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken);
 	}
 
 	public class VeltelioHttpClient : IVeltelioHttpClient
 	{
 		private readonly HttpClient _httpClient;
+
+		private volatile bool _disposed;
 
 		public VeltelioHttpClient(bool isCheckSslCert) : this(isCheckSslCert, null, null, null, null)
 		{
@@ -49,11 +57,49 @@
 
 		public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
 		{
-			return _httpClient.SendAsync(request, completionOption, cancellationToken);
+			return DescribeFailureAsync(_httpClient.SendAsync(request, completionOption, cancellationToken), request, cancellationToken);
+		}
+
+		private async Task<HttpResponseMessage> DescribeFailureAsync(Task<HttpResponseMessage> sending, HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await sending.ConfigureAwait(false);
+			}
+			catch (HttpRequestException ex)
+			{
+				string cause = ex.GetBaseException().Message;
+				string detail = ex.Message.Contains(cause) ? ex.Message : ex.Message + " (" + cause + ")";
+				// The inner exception stays where callers find it today.
+				throw new HttpRequestException(DescribeRequest(request) + " failed: " + detail, ex.InnerException ?? ex);
+			}
+			catch (OperationCanceledException ex) when (IsTimeout(cancellationToken))
+			{
+				string message = DescribeRequest(request) + " did not complete within " + _httpClient.Timeout.TotalSeconds + " seconds";
+				throw new TaskCanceledException(message, new TimeoutException(message, ex));
+			}
+		}
+
+		/// <summary>
+		/// HttpClient reports its timeout, the caller's cancellation and its own disposal alike.
+		/// </summary>
+		private bool IsTimeout(CancellationToken cancellationToken)
+		{
+			return !cancellationToken.IsCancellationRequested && !_disposed && _httpClient.Timeout != Timeout.InfiniteTimeSpan;
+		}
+
+		/// <summary>
+		/// The method and address of the request, without user information and query.
+		/// </summary>
+		private static string DescribeRequest(HttpRequestMessage request)
+		{
+			return request.Method + " " + request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 		}
 
 		public void Dispose()
 		{
+			// Set first: disposing cancels the pending requests, which is not a timeout.
+			_disposed = true;
 			_httpClient.Dispose();
 		}
 	}
@@ -78,8 +124,14 @@
 		void CompletionHandling(string operationId, string eventName, Dictionary<string, string> properties = null);
 	}
 
+	/// <summary>
+	/// An error answer of the service. Message shows at most the start of the body and says so when
+	/// it is shortened; Response always holds the whole body.
+	/// </summary>
 	public class ApiException : Exception
 	{
+		private const int MaxResponseLengthInMessage = 512;
+
 		public int StatusCode { get; private set; }
 
 		public string Response { get; private set; }
@@ -87,11 +139,29 @@
 		public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
 
 		public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
-			: base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + ((response == null) ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
+			: base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + DescribeResponse(response), innerException)
 		{
 			StatusCode = statusCode;
 			Response = response;
 			Headers = headers;
+		}
+
+		private static string DescribeResponse(string response)
+		{
+			if (response == null)
+			{
+				return "(null)";
+			}
+			if (response.Length == 0)
+			{
+				return "(empty)";
+			}
+			if (response.Length <= MaxResponseLengthInMessage)
+			{
+				return response;
+			}
+			return response.Substring(0, MaxResponseLengthInMessage)
+				+ "\n(first " + MaxResponseLengthInMessage + " of " + response.Length + " characters)";
 		}
 	}
 
